When a Codex session has been inside one long turn, its current settings vanish. If no turn context lies within the last 32 MB of the rollout, we report an empty state, even when the session's starting values are already known and newer thread settings were read on the way. Long turns with heavy tool output are when people want this information most. Please look considerably further back, still within a fixed limit and without decoding all that output. If no turn context turns up, report the starting values and any thread settings found, leaving other current values unknown. Only a rollout yielding nothing should come back empty.

ReadFile makes two passes over a rollout. The forward one stops at the first turn context and keeps it as first. The backward one walks from the end, remembers a thread settings record if it meets one, and stops at the newest turn context, which becomes latest. The backward walk is limited by TailBudgetBytes, which is 32 MB. If the walk uses that up without meeting a turn context, latest stays null and the method returns AgentSessionState.Empty.

The limit suits routine trailing output, as its comment says, but a turn context marks the start of a turn and everything the turn produces lands after it. One turn that writes more than 32 MB therefore pushes its own context out of reach. Worse, the early return discards two things already in hand: the first context from the head pass and any settings record from the tail.

Take a rollout whose only turn context names model "a", followed by 40 MB of tool output. Today the head pass sets first with model "a", the backward pass gives up at 32 MB, and the caller gets Empty. It should get "a" as both the starting and the current model, because that context is still the one in effect.

Simply raising the constant would find it, but at a poor price. The present walk decodes every non-empty line into a string before the callback sees it, and the parsers then search only its first 256 characters. For a tool output line of several megabytes that is a large string built just to be rejected. Four times the budget would mean four times that waste.

So I raise the tail budget to 128 MB and let the walk reject lines while they are still bytes. VisitBackward gains an optional trailing filter, and a line the filter turns away is neither decoded nor visited. Leaving it out keeps the previous meaning, which matters because other session readers probably call the same helper with four arguments.

The byte filter must never be stricter than the character check, or a line accepted today would be lost. The markers are plain ASCII, so they look the same in UTF-8, but the window differs: 256 UTF-16 units can occupy up to 768 bytes. The filter therefore searches three times as many bytes as Opens searches characters. It may let through a line whose marker sits slightly too far in, and Opens still rejects that one after decoding, so the final verdict is unchanged.

Both checks have to agree on the marker text, so I move the two literals into constants and derive the byte forms from them. If they lived apart, a change to one would silently stop the backward pass from seeing a record type that the parser still understands.

The walk itself also deserves care at this size. It allocates a fresh array for every 256 KB chunk, copies the unfinished line into another array, and checks every byte individually, including the carried ones. Over 128 MB that is up to 512 chunk arrays. I keep one buffer for the whole walk, shift the unfinished line to sit after the next read, and grow the buffer only when a long line needs it.

The order inside the loop matters: the carried bytes start at index 0, exactly where the next read lands, so they have to move first. Buffer.BlockCopy copes with the overlap. The carried bytes never contain a newline, so the search can cover only the newly read part, and LastIndexOf on a span does that without a hand-written byte loop.

Tracing "a\nbb\n" through the new loop gives the same visits as before. The newline at 4 leaves an empty segment, the one at 1 yields "bb", and "a" is carried and visited once position is 0. Blank lines are still skipped, and a line cut by the budget boundary is still never visited. The cost to accept is a single enormous line: carried is smaller than the budget and each read is at most as long as the larger of that and a chunk, so the buffer stays below roughly twice the budget.

Any fixed limit can still be exceeded, so the second half is to stop discarding what is known. Empty is now returned only when first, settings and latest are all null. Otherwise each pair is built from what exists, with latest allowed to be missing. I considered substituting first for latest, but that would claim a sandbox or approval policy is still in force when a later turn may have changed it. An absent current value is more honest.

For example, take model "a" at the start, 200 MB of output, and a settings record near the end with model "b" and effort "high". Today that is Empty. Afterwards the model pair is "a" and "b", the current effort is "high", and sandbox, approval and reviewer carry their starting values with a null current side. A rollout with a settings record but no turn context at all also stops being empty: it reports the current model and effort with no starting values. How the consumer displays a missing current value still has to be checked.

Testing the exhausted case with the real limits would need files well over 128 MB. An overload of ReadFile that takes both budgets lets a test use a rollout only a few chunks long, while the existing overload passes the constants. The test has to allow for chunk granularity, since the walk always finishes the 256 KB chunk it has begun.

Tests should pin four outcomes: a context behind more than 32 MB of output is found; an exhausted budget yields starting values plus settings, with the other current values null; a settings record alone is reported; and a file with neither record stays Empty. For the walk, I would compare the lines visited with and without a filter on input whose lines cross chunk boundaries, including one longer than a chunk, one with a CRLF ending, and one with multi-byte text ahead of the marker.

@@ -21,9 +21,27 @@
     internal const long HeadBudgetBytes = 8L * 1024 * 1024;
 
     /// <summary>
-    /// Covers routine trailing tool output between turn starts.
-    /// </summary>
-    internal const long TailBudgetBytes = 32L * 1024 * 1024;
+    /// Covers the output of one long turn as well as routine trailing tool output. Lines that do
+    /// not open with one of <see cref="TailMarkers"/> are skipped undecoded, so most of this
+    /// budget costs little more than the file reads.
+    /// </summary>
+    internal const long TailBudgetBytes = 128L * 1024 * 1024;
+
+    private const string TurnContextMarker = "\"type\":\"turn_context\"";
+
+    private const string ThreadSettingsMarker = "\"type\":\"thread_settings_applied\"";
+
+    /// <summary>How many characters at the start of a line are searched for a marker.</summary>
+    private const int MarkerWindowChars = 256;
+
+    /// <summary>
+    /// The markers of every record the backward pass uses, as they appear in the file's bytes.
+    /// </summary>
+    private static readonly byte[][] TailMarkers =
+    [
+        Encoding.UTF8.GetBytes(TurnContextMarker),
+        Encoding.UTF8.GetBytes(ThreadSettingsMarker),
+    ];
 
     /// <summary>
     /// Overrides CodexPaths.Home when set through the internal constructor; null falls back to it.
@@ -95,11 +113,19 @@
     }
 
     internal static AgentSessionState? ReadFile(string path, CancellationToken cancellationToken = default)
+        => ReadFile(path, HeadBudgetBytes, TailBudgetBytes, cancellationToken);
+
+    /// <summary>
+    /// Takes the budgets as arguments, so a rollout of a few chunks can stand in for one that
+    /// outgrows the real limits.
+    /// </summary>
+    internal static AgentSessionState? ReadFile(
+        string path, long headBudgetBytes, long tailBudgetBytes, CancellationToken cancellationToken)
     {
         TurnContext? first = null;
         // Returning true keeps reading, so this stops at the first turn_context; lines past the
         // head budget are never seen.
-        JsonlLines.VisitForward(path, HeadBudgetBytes, line =>
+        JsonlLines.VisitForward(path, headBudgetBytes, line =>
         {
             first = ParseTurnContext(line);
             return first is null;
@@ -110,7 +136,7 @@
         // Walking newest to oldest, a thread_settings_applied line is recorded but the walk
         // continues; the first turn_context reached ends it. Settings therefore only override
         // values when they were written after the latest turn context.
-        JsonlLines.VisitBackward(path, TailBudgetBytes, line =>
+        JsonlLines.VisitBackward(path, tailBudgetBytes, line =>
         {
             if (settings is null && ParseThreadSettings(line) is { } applied)
             {
@@ -119,28 +145,29 @@
             }
             latest = ParseTurnContext(line);
             return latest is null;
-        }, cancellationToken);
-        // Without a turn_context inside the tail budget nothing is reported, even if the head pass
-        // found one.
-        if (latest is null)
+        }, cancellationToken, OpensWithTailMarker);
+        if (first is null && settings is null && latest is null)
             return AgentSessionState.Empty;
 
         // Each setting pairs the first turn's value with the current one; the third slot is
         // reported as None. Sandbox, approval and reviewer come only from turn contexts.
+        // Without a turn_context inside the tail budget, the current side holds only what the
+        // thread settings say. The first turn's values are not assumed to be still in effect,
+        // since a later turn beyond the budget may have changed them.
         return new AgentSessionState(
-            new ObservedSetting(first?.Model, settings?.Model ?? latest.Model),
-            new ObservedSetting(first?.Effort, settings?.Effort ?? latest.Effort),
+            new ObservedSetting(first?.Model, settings?.Model ?? latest?.Model),
+            new ObservedSetting(first?.Effort, settings?.Effort ?? latest?.Effort),
             ObservedSetting.None,
-            new ObservedSetting(first?.Sandbox, latest.Sandbox),
-            new ObservedSetting(first?.Approval, latest.Approval),
-            new ObservedSetting(first?.Reviewer, latest.Reviewer));
+            new ObservedSetting(first?.Sandbox, latest?.Sandbox),
+            new ObservedSetting(first?.Approval, latest?.Approval),
+            new ObservedSetting(first?.Reviewer, latest?.Reviewer));
     }
 
     private static TurnContext? ParseTurnContext(string line)
     {
         // A cheap substring check keeps the full JSON parse off lines that are plainly not turn
         // contexts; it matches only the compact form with no space after the colon.
-        if (!Opens(line, "\"type\":\"turn_context\""))
+        if (!Opens(line, TurnContextMarker))
             return null;
         try
         {
@@ -166,7 +193,7 @@
 
     private static (string? Model, string? Effort)? ParseThreadSettings(string line)
     {
-        if (!Opens(line, "\"type\":\"thread_settings_applied\""))
+        if (!Opens(line, ThreadSettingsMarker))
             return null;
         try
         {
@@ -189,11 +216,28 @@
     }
 
     /// <summary>
-    /// Only the first 256 characters are searched, since the type marker sits near the start of a
-    /// record and tool output lines can be huge.
+    /// Only the first <see cref="MarkerWindowChars"/> characters are searched, since the type
+    /// marker sits near the start of a record and tool output lines can be huge.
     /// </summary>
     private static bool Opens(string line, string marker)
-        => line.AsSpan(0, Math.Min(line.Length, 256)).IndexOf(marker.AsSpan(), StringComparison.Ordinal) >= 0;
+        => line.AsSpan(0, Math.Min(line.Length, MarkerWindowChars))
+            .IndexOf(marker.AsSpan(), StringComparison.Ordinal) >= 0;
+
+    /// <summary>
+    /// The same search on a line's raw UTF-8 bytes, made before the line is decoded. A UTF-16 unit
+    /// takes at most three bytes, so the window is three times as wide and never turns away a line
+    /// that <see cref="Opens"/> would take.
+    /// </summary>
+    private static bool OpensWithTailMarker(ReadOnlySpan<byte> line)
+    {
+        var opening = line[..Math.Min(line.Length, MarkerWindowChars * 3)];
+        foreach (var marker in TailMarkers)
+        {
+            if (opening.IndexOf(marker) >= 0)
+                return true;
+        }
+        return false;
+    }
 
     private static string? GetString(JsonElement obj, string name)
     {
@@ -234,46 +278,68 @@
         }
     }
 
+    /// <summary>Judges a line by its undecoded bytes; false skips it.</summary>
+    public delegate bool RawLineFilter(ReadOnlySpan<byte> line);
+
+    /// <summary>
+    /// Visits lines from the newest to the oldest. A line that <paramref name="accepts"/> turns
+    /// away is neither decoded nor visited; without a filter every non-empty line is visited.
+    /// </summary>
     public static void VisitBackward(
-        string path, long maxBytes, Func<string, bool> visit, CancellationToken cancellationToken)
+        string path, long maxBytes, Func<string, bool> visit, CancellationToken cancellationToken,
+        RawLineFilter? accepts = null)
     {
         using var stream = Open(path);
         var position = stream.Length;
-        byte[] partial = [];
+        // One buffer serves the whole walk and grows only for a line longer than a chunk. Its
+        // first carried bytes are the unfinished line left over from the previous chunk.
+        var buffer = new byte[Math.Min(2L * ChunkBytes, position)];
+        var carried = 0;
         long scanned = 0;
         // A line that straddles the budget boundary is never visited.
         while (position > 0 && scanned < maxBytes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // A carried partial longer than a chunk makes the next read at least as long as it.
-            var count = (int)Math.Min(Math.Max(ChunkBytes, partial.Length), position);
+            // A carried line longer than a chunk makes the next read at least as long as it.
+            var count = (int)Math.Min(Math.Max(ChunkBytes, carried), position);
             position -= count;
-            var buffer = new byte[count + partial.Length];
+            var filled = count + carried;
+            if (buffer.Length < filled)
+                Array.Resize(ref buffer, filled);
+            // The carried line continues right after the bytes about to be read. It has to move
+            // first, because the read overwrites the place it was left in.
+            Buffer.BlockCopy(buffer, 0, buffer, count, carried);
             stream.Position = position;
             stream.ReadExactly(buffer, 0, count);
-            // The unfinished line carried from the previous chunk continues right after the newly
-            // read bytes, rejoining it.
-            partial.CopyTo(buffer, count);
             scanned += count;
 
-            var end = buffer.Length;
-            for (var index = buffer.Length - 1; index >= 0; index--)
+            var end = filled;
+            // The carried bytes hold no newline, so only the newly read ones are searched.
+            var index = buffer.AsSpan(0, count).LastIndexOf((byte)'\n');
+            while (index >= 0)
             {
-                if (buffer[index] != (byte)'\n')
-                    continue;
                 // Empty segments, from blank lines or a trailing newline, are skipped. For
                 // "a\nbb\n" in one chunk: the newline at 4 gives nothing, the one at 1 visits
-                // "bb", and "a" is left as the partial.
-                if (end > index + 1 && !visit(Decode(buffer, index + 1, end - index - 1)))
+                // "bb", and "a" is left as the carried line.
+                if (end > index + 1 && !VisitLine(index + 1, end - index - 1))
                     return;
                 end = index;
+                index = buffer.AsSpan(0, end).LastIndexOf((byte)'\n');
             }
 
-            partial = buffer.AsSpan(0, end).ToArray();
+            carried = end;
             // At the start of the file the carried bytes are the first line, so they are visited
             // here; the callback's answer no longer matters.
-            if (position == 0 && partial.Length > 0)
-                visit(Decode(partial, 0, partial.Length));
+            if (position == 0 && carried > 0)
+                VisitLine(0, carried);
+        }
+
+        // A line the filter turns away counts as visited without stopping the walk.
+        bool VisitLine(int start, int length)
+        {
+            if (accepts is not null && !accepts(buffer.AsSpan(start, length)))
+                return true;
+            return visit(Decode(buffer, start, length));
         }
     }
 
